Several conversion tests count the results without looking at what they are. The building overlap test would pass if the filter threw away the wrong building. The vegetation limit test would pass if the same rectangle came back twice. The two-tile test opens only one of its two output files. The preview test never checks that vegetation was loaded. These tests should establish which objects survive, and should also cover the overlap filter and the vegetation limit switched off, and a limit above the number present. The shared helpers must keep working for the other test classes.

The weakness I want to close is that these tests treat a count as if it were a result. A filter or a limit makes a choice among objects, and the choice is what a user sees in the scenery. The present assertions mostly ask how many objects remain, so a wrong choice of the right size goes unnoticed. I want the tests to name the survivors wherever the objects can be told apart, and to show that the option is what causes the loss.

The overlap test is the clearest case. It puts a building with Offset 0.1 at the origin, a small one with Offset 0.02 at (0.01, 0.01), and another small one at (-0.4, -0.4). It turns on chkB_optimise_Building and asserts that two generic buildings come back. Its name says the covered building goes, but nothing in its body says so.

Suppose the filter got the comparison backwards and dropped the large building, keeping the small one inside it and the distant one. The result has two buildings, so the present assertion passes. With the survivors identified, the expected set is the large one and the distant one, the actual set contains the covered one instead, and the test fails. That is the error this test should exist to catch.

Batiment already gives every building a fresh GUID, so identity is available without inventing anything. I considered comparing positions instead, but coordinates probably lose some precision when a tile is written to a file and read back, and I would then need a tolerance that only muddies the intent. A GUID either matches or does not. The default run probably leaves a GUID alone when the source object has one, and that assumption has to be checked when the tests first run.

I don't want to rely on the order of objects in the converted tile either, since nothing in these tests promises it. Sorting the GUIDs on both sides turns the comparison into one of sets with repeats, which is exactly the right strength: a missing object, a foreign one or a duplicate all show up. Two small readers, GuidsBatiments and GuidsVegetation, cover the two kinds of object. I prefer them to one generic reader, because that would need a common type carrying the GUID, and I don't want to assume one exists.

The overlap test also lacks its counterpart. If the conversion dropped the covered building for some other reason, the test would credit the filter. A second case with the same covering pair and chkB_optimise_Building set to false must return both buildings. I set the box explicitly instead of trusting the default, so that the case does not depend on whatever the preferences form starts with.

The limit test has the same blind spot. Five vegetation rectangles go in, the limit is 2, and the assertion is that two come out. If the limit kept one rectangle and wrote it twice, the count would still be 2. I therefore intersect the kept GUIDs with those of the source. Intersect yields distinct values, so in that faulty run it gives 1 where 2 is expected, and the test fails. A healthy run gives two kept rectangles and an intersection of two.

I deliberately don't say which two rectangles must remain. The form offers a maximum, and the test name promises at most that many; whether the first ones, evenly spaced ones or any others are kept is a decision of the program that this test has no grounds to freeze. Requiring distinct members of the source is as far as the name justifies going. The buildings are different: they carry no limit in this test, so all five must come back with their own GUIDs, which is stronger than the count of 5 asserted today.

A single value of 2 also leaves the neighbouring behaviour open. With a limit of 9 and five rectangles, nothing should be lost, and code that treats the number as a quota to fill could misbehave there. With the text at 2 but chkB_RectVeget_limit unchecked, the number should have no effect and all five should stay. Both fit the same body as the existing case, so a theory with three rows is the natural shape, and the original case remains its first row.

The line of vegetation and buildings is built by an identical loop in the limit test and in the preview test, with five steps in one and six in the other. Since I need the source tile for comparison anyway, I let one helper, DalleEnLignes, build it for a given count, on top of DalleVide for the bare tile that the overlap cases also need. The positions, offsets and textures are the same as today, so the inputs that those tests feed to the program do not change.

The preview test has a subtler hole. Before the limit it checks that six buildings are shown, but says nothing of the vegetation. Afterwards it asks for a total between 1 and 6 and for exactly 3 buildings. If the preview never loaded any vegetation, it would show 6 and 0 before, perhaps 3 and 0 after, and every present assertion would hold. Checking for six rectangles up front makes that run fail and gives the later total its meaning. I leave the checks after the limit as they are.

For the poly vegetation limit I keep the count of 2 and add that rectangular vegetation and generic buildings come back in the numbers the source tile had. The test name says this limit acts alone, and that is the part not verified. Here I compare counts and not GUIDs, because the tile comes from a helper in another class and I would have to check first that all its objects carry a GUID of their own.

The two-tile test counts two files and then decodes only the first after sorting. Its own comment says that both tiles hold the same objects, so there is no reason to trust the second blindly: a second file that was empty or truncated would pass today. Decoding each output inside a loop applies the three existing Single checks to both, and the sorting loses its purpose because no file is singled out any more.

The KML, GUID, mix and parameters tests call Dossier, OuvrirEtCocher and Convertir, so I leave those signatures and bodies alone, and the new helpers stay private to this class. The main thing to watch on the first run is whether the program honours the stronger expectations. If one of them fails, I would look at the program before relaxing the test, because each expectation follows from what the test names already claim.

@@ -5,7 +5,8 @@
  * written under Convert/<folder>. Options are changed on child forms reached through Fenetre.Champ
  * before the click, so each test varies one setting from the default run. Dossier, OuvrirEtCocher
  * and Convertir are reused by the KML and GUID tests, and every form is closed in a finally block
- * even when an assertion fails.
+ * even when an assertion fails. The building overlap and rectangular vegetation limit tests compare
+ * GUIDs with the source tile, so they check which objects are kept and not only how many.
  */
 using System.IO;
 using System.Linq;
@@ -63,12 +64,15 @@
                 // as the source.
                 string[] outs = Directory.GetFiles(Path.Combine(app, "Convert", "F1"), "*.agn");
                 Assert.Equal(2, outs.Length);
-                // Sorting the paths makes the choice repeatable. Both tiles hold the same objects
-                // and differ only in LOD.
-                AGNTile back = new AGNDecoder().Decode(outs.OrderBy(f => f).First());
-                Assert.Single(back.GetObjects<AGNGenericBuilding>());
-                Assert.Single(back.GetObjects<AGNRectangularVegetation>());
-                Assert.Single(back.GetObjects<AGNLibraryObject>());
+                // Both tiles hold the same objects and differ only in LOD, so every output file
+                // must pass the same checks.
+                foreach (string sortie in outs)
+                {
+                    AGNTile back = new AGNDecoder().Decode(sortie);
+                    Assert.Single(back.GetObjects<AGNGenericBuilding>());
+                    Assert.Single(back.GetObjects<AGNRectangularVegetation>());
+                    Assert.Single(back.GetObjects<AGNLibraryObject>());
+                }
             }
             finally
             {
@@ -183,6 +187,36 @@
             }
         }
 
+        // An empty tile, on which each test places only the objects it needs.
+        static AGNTile DalleVide()
+        {
+            return new AGNTile { LOD = "012301230123012", GenericBuildingTexture = "Default", RowHouseTexture = "Default" };
+        }
+
+        // n vegetation rectangles along y = 0 and n buildings along y = 0.3, at the same x values
+        // from -0.4 in steps of 0.1. Each object has its own GUID.
+        static AGNTile DalleEnLignes(int n)
+        {
+            AGNTile tile = DalleVide();
+            for (int i = 0; i < n; i++)
+            {
+                tile.AddObject(new AGNRectangularVegetation { GUID = System.Guid.NewGuid(), Position = new EvviRex.ObjectModel3D.Vector3d(-0.4 + i * 0.1, 0, 0), Offset = new EvviRex.ObjectModel3D.Vector3d(0.05, 0.05, 0) });
+                tile.AddObject(Batiment(-0.4 + i * 0.1, 0.3, 0.01));
+            }
+            return tile;
+        }
+
+        // The GUIDs are sorted, so two tiles can be compared whatever the order of their objects.
+        static System.Guid[] GuidsBatiments(AGNTile tile)
+        {
+            return tile.GetObjects<AGNGenericBuilding>().Select(b => b.GUID).OrderBy(g => g).ToArray();
+        }
+
+        static System.Guid[] GuidsVegetation(AGNTile tile)
+        {
+            return tile.GetObjects<AGNRectangularVegetation>().Select(v => v.GUID).OrderBy(g => g).ToArray();
+        }
+
         /// <summary>
         /// The helper builds a building at (x, y) facing along x, with Offset (taille, taille) and
         /// a fresh GUID, so overlap depends only on position and taille.
@@ -196,38 +230,54 @@
         [Fact]
         public void BuildingOverlapFilterRemovesTheCoveredBuilding()
         {
-            AGNTile tile = new AGNTile { LOD = "012301230123012", GenericBuildingTexture = "Default", RowHouseTexture = "Default" };
-            // The building at the origin with Offset 0.1 covers this one at (0.01, 0.01) with
+            AGNTile tile = DalleVide();
+            // The building at the origin with Offset 0.1 covers the one at (0.01, 0.01) with
             // Offset 0.02. The third building, at (-0.4, -0.4), is far from both, so the filter
             // should keep two of the three.
+            AGNGenericBuilding couvrant = Batiment(0.0, 0.0, 0.1);
+            AGNGenericBuilding eloigne = Batiment(-0.4, -0.4, 0.02);
+            tile.AddObject(couvrant);
+            tile.AddObject(Batiment(0.01, 0.01, 0.02));
+            tile.AddObject(eloigne);
+            AGNTile back = Convertir(tile, f => Fenetre.Champ<Form_preferences>(f, "frm_pref").chkB_optimise_Building.Checked = true);
+            Assert.Equal(2, back.GetObjects<AGNGenericBuilding>().Count);
+            // The building that is gone must be the covered one, not the one that covers it.
+            Assert.Equal(new[] { couvrant.GUID, eloigne.GUID }.OrderBy(g => g), GuidsBatiments(back));
+        }
+
+        [Fact]
+        public void CoveredBuildingIsKeptWhenTheOverlapFilterIsOff()
+        {
+            // The same covering pair as above, so only the filter can explain the loss there.
+            AGNTile tile = DalleVide();
             tile.AddObject(Batiment(0.0, 0.0, 0.1));
             tile.AddObject(Batiment(0.01, 0.01, 0.02));
-            tile.AddObject(Batiment(-0.4, -0.4, 0.02));
-            AGNTile back = Convertir(tile, f => Fenetre.Champ<Form_preferences>(f, "frm_pref").chkB_optimise_Building.Checked = true);
-            Assert.Equal(2, back.GetObjects<AGNGenericBuilding>().Count);
-        }
-
-        [Fact]
-        public void LimitKeepsAtMostTheGivenCount()
-        {
-            AGNTile tile = new AGNTile { LOD = "012301230123012", GenericBuildingTexture = "Default", RowHouseTexture = "Default" };
-            // Five vegetation rectangles are placed along y = 0 at x = -0.4, -0.3, -0.2, -0.1 and
-            // 0.0, with five buildings at the same x values and y = 0.3.
-            for (int i = 0; i < 5; i++)
-            {
-                tile.AddObject(new AGNRectangularVegetation { GUID = System.Guid.NewGuid(), Position = new EvviRex.ObjectModel3D.Vector3d(-0.4 + i * 0.1, 0, 0), Offset = new EvviRex.ObjectModel3D.Vector3d(0.05, 0.05, 0) });
-                tile.AddObject(Batiment(-0.4 + i * 0.1, 0.3, 0.01));
-            }
+            AGNTile back = Convertir(tile, f => Fenetre.Champ<Form_preferences>(f, "frm_pref").chkB_optimise_Building.Checked = false);
+            Assert.Equal(GuidsBatiments(tile), GuidsBatiments(back));
+        }
+
+        // Five rectangles go in: a limit of 2 cuts them, a limit of 9 does not, and a limit whose
+        // box is unchecked has no effect.
+        [Theory]
+        [InlineData("2", true, 2)]
+        [InlineData("9", true, 5)]
+        [InlineData("2", false, 5)]
+        public void LimitKeepsAtMostTheGivenCount(string limite, bool active, int attendu)
+        {
+            AGNTile tile = DalleEnLignes(5);
             AGNTile back = Convertir(tile, f =>
             {
                 Form_limit limit = Fenetre.Champ<Form_limit>(f, "frm_limit");
-                // A limit of 2 is set on rectangular vegetation only. Buildings have no limit and
-                // must stay at five.
-                limit.txtB_RectVeget_limit.Text = "2";
-                limit.chkB_RectVeget_limit.Checked = true;
+                // The limit is set on rectangular vegetation only. Buildings have no limit and
+                // must all stay.
+                limit.txtB_RectVeget_limit.Text = limite;
+                limit.chkB_RectVeget_limit.Checked = active;
             });
-            Assert.Equal(2, back.GetObjects<AGNRectangularVegetation>().Count);
-            Assert.Equal(5, back.GetObjects<AGNGenericBuilding>().Count);
+            System.Guid[] gardes = GuidsVegetation(back);
+            Assert.Equal(attendu, gardes.Length);
+            // Intersect drops repeats, so the kept rectangles must be distinct ones of the source.
+            Assert.Equal(attendu, gardes.Intersect(GuidsVegetation(tile)).Count());
+            Assert.Equal(GuidsBatiments(tile), GuidsBatiments(back));
         }
     
         [Fact]
@@ -247,6 +297,9 @@
                 limit.chkB_PolyVeget_limit.Checked = true;
             });
             Assert.Equal(2, back.GetObjects<AGNPolyVegetation>().Count);
+            // The limit acts on poly vegetation alone, so the other kinds keep their counts.
+            Assert.Equal(tile.GetObjects<AGNRectangularVegetation>().Count, back.GetObjects<AGNRectangularVegetation>().Count);
+            Assert.Equal(tile.GetObjects<AGNGenericBuilding>().Count, back.GetObjects<AGNGenericBuilding>().Count);
         }
 
         [Fact]
@@ -261,20 +314,15 @@
         [Fact]
         public void GlobalLimitKeepsAtMostThatManyObjectsInThePreview()
         {
-            AGNTile tile = new AGNTile { LOD = "012301230123012", GenericBuildingTexture = "Default", RowHouseTexture = "Default" };
-            for (int i = 0; i < 6; i++)
-            {
-                tile.AddObject(new AGNRectangularVegetation { GUID = System.Guid.NewGuid(), Position = new EvviRex.ObjectModel3D.Vector3d(-0.4 + i * 0.1, 0, 0), Offset = new EvviRex.ObjectModel3D.Vector3d(0.05, 0.05, 0) });
-                tile.AddObject(Batiment(-0.4 + i * 0.1, 0.3, 0.01));
-            }
-            Form_principale form = OuvrirEtCocher(Dossier("F1", tile));
+            Form_principale form = OuvrirEtCocher(Dossier("F1", DalleEnLignes(6)));
             try
             {
                 // The preview is read from the form after the tile is selected. It holds all six
-                // buildings before any limit is set.
+                // buildings and all six vegetation rectangles before any limit is set.
                 form.chkListB_Fichiers_Conv.SelectedIndex = 0;
                 QuareLor.AGN_objet apercu = Fenetre.Champ<QuareLor.AGN_objet>(form, "AGN_Poly_en_cours1");
                 Assert.Equal(6, apercu.list_GenericBuilding.Count);
+                Assert.Equal(6, apercu.list_RectangularVegetation.Count);
                 Form_limit limit = Fenetre.Champ<Form_limit>(form, "frm_limit");
                 limit.txtB_Global_limit.Text = "6";
                 limit.chkB_Global_limit.Checked = true;
